The dust chain's base amounts live only in prose. Each wash gives two small piles and one stone dust. Forty-five piles make one dust, five dust make one ingot, and concrete takes 30 stone dust, 10 sand and 5 tailings. These numbers sit in doc comments, while recipes and tests repeat them as bare literals. Only the smelt time is a shared value. Please expose every base amount of the chain, plus the derived totals that matter for balancing, from one place. Then a rebalance is a single change and the comments stop drifting from the recipes.

Today `WM_Dust` holds a single value, `SmeltTime = 5`. Its class summary describes it as the home of the base minutes of the dust smelts on the blast furnace, and nothing more. Every other number in the chain is written only in doc comments on the item classes. The iron pile's comment says a wash yields two piles and forty-five piles compress into one dust. The iron dust's comment says five dust smelt into one ingot. The stone dust's comment says one wash yields one of these and concrete takes 30 of them with 10 sand and 5 tailings.

Those same numbers are also typed out elsewhere. The copper pile input is built as a `CraftingElement` with the literal 45. The tests spell the expected amounts as strings such as "1.5 WM_IronDustItem", while the time is already computed as `WM_Dust.SmeltTime * 0.3f`. So the smelt time has one source, and every quantity has three or four copies that can drift apart. Changing the press ratio from 45 to, say, 40 means hunting down the recipe literal, the test expectations and the comment. Nothing ties them together.

The file already shows the pattern to follow. `SmeltTime` is a public static field on `WM_Dust`, documented with the level-5 figure the tests expect. I follow that pattern rather than inventing a new holder, such as attributes on each item or a separate balancing class. Tests already reference `WM_Dust`, so it is where a reader looks. The quantities are counts, so I make them `int`. An int passes wherever the recipes take an amount today, as the `CraftingElement` call does with its literal 45. The new members are `PilesPerWash` (2), `PilesPerDust` (45), `DustPerIngot` (5), `StoneDustPerWash` (1), `ConcreteStoneDust` (30), `ConcreteSand` (10) and `ConcreteTailings` (5). The values are the ones the existing comments state, so nothing about today's recipes changes.

Beyond the raw amounts, balancing really asks how much washing one ingot or one concrete costs. That is why I add derived values. `PilesPerIngot` is `PilesPerDust × DustPerIngot`, `WashesPerIngot` is `PilesPerIngot / PilesPerWash`, and `WashesPerConcrete` is `ConcreteStoneDust / StoneDustPerWash`. I write these as get-only properties, not static fields. The base values are mutable static fields, like `SmeltTime`. A derived field initialiser would compute once at type initialisation and then go stale if a base value were tuned afterwards. A property recomputes on every read. The two washes ratios cast to float before dividing, because 225 / 2 in integer arithmetic would silently give 112 instead of 112.5.

With today's values, `PilesPerIngot` is 45 × 5 = 225 and `WashesPerIngot` is 225 / 2 = 112.5. `WashesPerConcrete` is 30 / 1 = 30. If someone later sets `PilesPerDust` to 40, the ingot side reads 200 piles and 100 washes without any other change. The concrete side stays at 30, because it does not depend on the press ratio. Dividing by zero only happens if someone sets a per-wash yield to zero. Then the float division gives infinity rather than throwing, which is an honest answer for "how many washes when a wash yields nothing".

The comments have to move with the values. The class summary on `WM_Dust` currently limits it to smelt minutes, which becomes false, so it now describes the base amounts and minutes of the whole chain. The file header gains a sentence saying where the base amounts live. The item comments keep their level-scaled figures, because those are what the recipes show in game: 13.5 piles at level 5, 1.5 dust at level 5, and 10.5, 3.5 and 1.75 at level 4. They now point at the fields by `see cref` instead of acting as the only record of the base numbers. The level-4 figures follow from a 0.35 factor and the level-5 ones from 0.3. I leave those factors where they belong, with the skill's strategy, and do not copy them here.

I leave the item classes, their display names and their descriptions untouched. The tests compare items by class name, and the header warns that a rename breaks those strings. `SmeltTime` keeps its name, type and value, so `WM_Dust.SmeltTime * 0.3f` in the tests still yields 1.5. Adding members to a static class breaks no caller.

Wiring the recipes and tests to read the new fields belongs to those files and can follow separately. Nothing in this file forces it, and the literals they use today still agree with the values here.

A test should pin the derived values so a later edit cannot skew them unnoticed. `WM_Dust.PilesPerIngot` should be 225, `WM_Dust.WashesPerIngot` 112.5 and `WM_Dust.WashesPerConcrete` 30. The press and smelt recipe checks could then build their expected amounts from `PilesPerDust * 0.3f` and `DustPerIngot * 0.3f`, just as the time already uses `SmeltTime * 0.3f`. That makes the tests prove the recipes agree with the one declared source.

@@ -3,7 +3,8 @@
  * the electric stamping press compresses into dust, and the dust smelts into ingots on the blast
  * furnace. Each wash also leaves stone dust, which goes into concrete. RecipeTests checks each
  * step at its unlock level and compares items by class name, so a class rename breaks those
- * expected strings.
+ * expected strings. The base amounts of every step live in WM_Dust, so a rebalance changes one
+ * number there instead of the recipes, the tests and these comments alike.
  */
 namespace IndustrialCraft
 {
@@ -12,7 +13,7 @@
     using Eco.Shared.Serialization;
 
     /// <summary>
-    /// Base minutes of the dust smelts on the blast furnace.
+    /// Base amounts and minutes of the dust chain, from the ore wash to the ingot and the concrete.
     /// </summary>
     public static class WM_Dust
     {
@@ -21,14 +22,59 @@
         /// level 5.
         /// </summary>
         public static float SmeltTime = 5;
+
+        /// <summary>
+        /// Small piles of metal dust that one ore wash yields.
+        /// </summary>
+        public static int PilesPerWash = 2;
+
+        /// <summary>
+        /// Small piles that the electric stamping press compresses into one dust. This shows up as
+        /// 45 × 0.3 = 13.5 at level 5.
+        /// </summary>
+        public static int PilesPerDust = 45;
+
+        /// <summary>
+        /// Dust that the blast furnace smelts into one ingot. This shows up as 5 × 0.3 = 1.5 at
+        /// level 5.
+        /// </summary>
+        public static int DustPerIngot = 5;
+
+        /// <summary>
+        /// Stone dust that one ore wash yields.
+        /// </summary>
+        public static int StoneDustPerWash = 1;
+
+        /// <summary>
+        /// Stone dust, sand and tailings that one concrete takes. These show up as 10.5, 3.5 and
+        /// 1.75 at level 4.
+        /// </summary>
+        public static int ConcreteStoneDust = 30;
+        public static int ConcreteSand = 10;
+        public static int ConcreteTailings = 5;
+
+        /// <summary>
+        /// Small piles behind one ingot at base amounts, PilesPerDust × DustPerIngot.
+        /// </summary>
+        public static int PilesPerIngot { get { return PilesPerDust * DustPerIngot; } }
+
+        /// <summary>
+        /// Ore washes needed for the piles of one ingot at base amounts.
+        /// </summary>
+        public static float WashesPerIngot { get { return (float)PilesPerIngot / PilesPerWash; } }
+
+        /// <summary>
+        /// Ore washes needed for the stone dust of one concrete at base amounts.
+        /// </summary>
+        public static float WashesPerConcrete { get { return (float)ConcreteStoneDust / StoneDustPerWash; } }
     }
 
     [Serialized]
     public class WM_SmallPileOfIronDustItem : Item
     {
         /// <summary>
-        /// Each wash yields two piles. Forty-five piles compress into one dust, which shows up as
-        /// 13.5 piles at level 5 (45 × 0.3).
+        /// Each wash yields <see cref="WM_Dust.PilesPerWash"/> piles. <see cref="WM_Dust.PilesPerDust"/>
+        /// piles compress into one dust, which shows up as 13.5 piles at level 5 (45 × 0.3).
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr( "Small Pile Of Iron Dust" ); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Compressed into dust on the electric stamping press"); } }
@@ -52,7 +98,8 @@
     public class WM_IronDustItem : Item
     {
         /// <summary>
-        /// Five dust smelt into one ingot, so at level 5 the recipe asks for 5 × 0.3 = 1.5.
+        /// <see cref="WM_Dust.DustPerIngot"/> dust smelt into one ingot, so at level 5 the recipe
+        /// asks for 5 × 0.3 = 1.5.
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr( "Iron Dust" ); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Smelted on the blast furnace"); } }
@@ -76,8 +123,10 @@
     public class WM_StoneDustItem : Item
     {
         /// <summary>
-        /// Each wash yields one of these. One concrete takes 30 of them with 10 sand and 5
-        /// tailings, shown as 10.5, 3.5 and 1.75 at level 4.
+        /// Each wash yields <see cref="WM_Dust.StoneDustPerWash"/> of these. One concrete takes
+        /// <see cref="WM_Dust.ConcreteStoneDust"/> of them with <see cref="WM_Dust.ConcreteSand"/>
+        /// sand and <see cref="WM_Dust.ConcreteTailings"/> tailings, shown as 10.5, 3.5 and 1.75
+        /// at level 4.
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr( "Stone Dust" ); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Used to make concrete"); } }
